A product detail row cannot say what it holds. A new row marks "nothing assigned yet" with 0 in its numeric keys and "never saved" with null dates, but that convention lives only in constructor comments, so every caller has to know it and repeat the comparison. Let callers ask a row directly whether it refers to a child product, to a food, or to either one, whether it has an apportionment parent, and whether it has ever been saved. Only positive ids count as assigned. Existing members, starting values and results must stay as they are.

The row class stores its state in plain values, and the meaning of some of those values is a convention. The constructor sets ProductId, ChildProductId and FoodId to 0 and its comment explains that this means nothing is assigned yet. The audit dates are left null, and the comment there says this is so that "never saved" can be told apart from a real timestamp. Nothing near those assignments turns either convention into something a caller can use.

The cost falls on whoever reads a row. To learn whether it refers to a food, a caller has to know that 0 is the marker and write the comparison by hand. At least one caller already does this for the apportionment parent, with a test of detail.AnbunOya > 0. That comparison is correct, but it is knowledge about this class kept outside it, and a second reader could as easily write a different test, such as comparing with -1.

I want the class to answer these questions itself. Five answers cover what the constructor comments promise: HasChildProduct, HasFood, HasComponent for either of those two, HasAnbunOya, and IsSaved. Each is derived from values the row already carries, so there is no new state to fill in when a row is read or written, and no way for an answer to drift from the value it is based on.

The first choice is between properties and methods. The members around these places are properties, so read-only properties would look natural. But public readable properties are also what data binding and many serializers discover by reflection, and a new one could show up as an extra grid column or output field. The program has user controls working with these rows, so that is a realistic concern, though I have not confirmed that any of them binds to the class. Methods avoid the question at no real cost to the caller.

The second choice is the comparison. I use greater than the unassigned value rather than not equal to it. The existing caller check on AnbunOya is greater than 0, and having the class disagree with it for a negative number would be worse than having no answer at all. It also means a negative id, which makes no sense as a reference, reads as not assigned. All the id questions follow the same rule so that there is only one to remember.

The marker itself gets a name, UnassignedId, with the value 0. The constructor uses it for the three ids and for AnbunOya, and the new methods compare against it, so the starting value and the test can no longer be changed separately by accident. I keep it private because callers should ask the question, not learn the marker. DetailNo and ChildProductType keep their literal 0, since the comment on keys does not say that 0 means a missing reference for them.

Take a freshly constructed row. Today ChildProductId is 0, FoodId is 0, AnbunOya is 0 and both audit dates are null, and a caller has to interpret each of them. Afterwards the same values are there, because UnassignedId is 0, and all five methods return false: 0 > 0 is false for each id, and neither date has a value.

Now take a row with FoodId 12 and ChildProductId 0. The present members give back 12 and 0 and leave the reading to the caller. With the new methods HasFood returns true, HasChildProduct returns false and HasComponent returns true. If the same row has AnbunOya 3, HasAnbunOya also returns true, which is what the hand-written greater-than-0 check concludes for 3.

HasChildProduct looks only at the id and not at ChildProductType. The constructor gives the type 0 as well, but nothing in these lines says whether 0 is a real type or a missing one, so basing an answer on it would be a guess. The same caution applies to FoodNumber: a row can hold a number as text while FoodId is still 0, and HasFood then says false, because the id is the reference. Both points go into the remarks so nobody has to rediscover them.

A row with both a child product and a food set is not rejected. HasChildProduct and HasFood both return true and so does HasComponent. Whether that combination is legal is a business rule, and these methods only report what is set. HasComponent is built from the other two instead of repeating their comparisons, so it cannot disagree with them if the rule for one of them changes later.

IsSaved needs a decision about which date counts. The constructor comment speaks of the audit dates together, so a row is never saved only when both are null, and one date is enough to make the answer true. That also copes with a stored record that has an update date but no creation date. The limit is that the answer comes from the dates on the object: code that stamps a date before it writes the row gets true from that moment. The remark says that the dates decide.

HasAnbunOya deliberately ignores AnbunKbn. The two are separate members, both set in the constructor, and a caller clears the flag on a row and also checks the parent, which suggests they vary independently. Mixing the flag into the answer would make it differ from the comparison that is in use today, for example for AnbunKbn false with AnbunOya 3.

Compatibility is simple. No existing property changes its name, type or accessors, the parameterless constructor stays, and every starting value is numerically the same as before. Callers that construct a row and fill it from data keep working, and the greater-than-0 check can stay where it is until someone chooses to replace it. The constructor comments do need attention, because the defaults now carry the answers of the new methods and whoever changes one should see that.

A test should pin down a new row first: all five answers false, with the ids still 0 and the dates still null. Then each id is set alone to 1 and to -1, expecting true and false. HasComponent deserves all four combinations of the two references. IsSaved should be checked with only AddDate set, only UpdateDate set, and both set. A last case sets AnbunOya to 3 with AnbunKbn false and expects HasAnbunOya to be true, so the independence from the flag is held in place.

@@ -8,6 +8,11 @@
     public class ProductDetail
     {
         /// <summary>
+        /// 未設定を表すID
+        /// </summary>
+        private const int UnassignedId = 0;
+
+        /// <summary>
         /// 商品ID
         /// </summary>
         public int ProductId { get; set; }
@@ -28,6 +33,18 @@
         public int ChildProductId { get; set; }
 
         /// <summary>
+        /// 子商品が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 子商品区分は判定に使用しない。
+        /// </remarks>
+        /// <returns>子商品IDが設定済みの場合はtrue</returns>
+        public bool HasChildProduct()
+        {
+            return ChildProductId > UnassignedId;
+        }
+
+        /// <summary>
         /// 食材ID
         /// </summary>
         public int FoodId { get; set; }
@@ -38,6 +55,27 @@
         public string FoodNumber { get; set; }
 
         /// <summary>
+        /// 食材が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 食材番号は判定に使用しない。
+        /// </remarks>
+        /// <returns>食材IDが設定済みの場合はtrue</returns>
+        public bool HasFood()
+        {
+            return FoodId > UnassignedId;
+        }
+
+        /// <summary>
+        /// 子商品または食材が設定されているかどうか
+        /// </summary>
+        /// <returns>いずれかが設定済みの場合はtrue</returns>
+        public bool HasComponent()
+        {
+            return HasChildProduct() || HasFood();
+        }
+
+        /// <summary>
         /// 重量
         /// </summary>
         public double Weight { get; set; }
@@ -88,6 +126,18 @@
         public string AddUser { get; set; }
 
         /// <summary>
+        /// 保存されたことがあるかどうか
+        /// </summary>
+        /// <remarks>
+        /// 作成日時と更新日時のみで判定し、どちらか一方でもあれば保存済みとみなす。
+        /// </remarks>
+        /// <returns>保存済みの場合はtrue</returns>
+        public bool IsSaved()
+        {
+            return AddDate.HasValue || UpdateDate.HasValue;
+        }
+
+        /// <summary>
         /// 商品案分区分
         /// </summary>
         public bool AnbunKbn { get; set; }
@@ -98,6 +148,18 @@
         public int AnbunOya { get; set; }
 
         /// <summary>
+        /// 商品案分親が設定されているかどうか
+        /// </summary>
+        /// <remarks>
+        /// 商品案分区分は判定に使用しない。
+        /// </remarks>
+        /// <returns>商品案分親が設定済みの場合はtrue</returns>
+        public bool HasAnbunOya()
+        {
+            return AnbunOya > UnassignedId;
+        }
+
+        /// <summary>
         /// 商品階層
         /// </summary>
         public int ProductLevel { get; set; }
@@ -107,13 +169,14 @@
         /// </summary>
         public ProductDetail()
         {
-            // Numeric keys start at 0, so a new row has no product, child product or food assigned
-            // until they are set.
-            ProductId = 0;
+            // Numeric keys start at 0 (UnassignedId for the ids), so a new row has no product,
+            // child product or food assigned until they are set. HasChildProduct, HasFood and
+            // HasComponent rely on this.
+            ProductId = UnassignedId;
             DetailNo = 0;
             ChildProductType = 0;
-            ChildProductId = 0;
-            FoodId = 0;
+            ChildProductId = UnassignedId;
+            FoodId = UnassignedId;
             // Text fields start as empty strings rather than null, so code reading a new row can
             // use them without a null check.
             FoodNumber = "";
@@ -124,14 +187,15 @@
             DispOrder = 0;
             Allergy = 0;
             // The audit dates stay null, not a default DateTime, so "never saved" can be told
-            // apart from a real timestamp.
+            // apart from a real timestamp. IsSaved relies on this.
             UpdateDate = null;
             UpdateUser = "";
             AddDate = null;
             AddUser = "";
-            // A new row starts with AnbunKbn off and AnbunOya set to 0.
+            // A new row starts with AnbunKbn off and AnbunOya unassigned, so HasAnbunOya is false
+            // until a parent is set.
             AnbunKbn = false;
-            AnbunOya = 0;
+            AnbunOya = UnassignedId;
             // ProductLevel starts at 0 until a value is assigned.
             ProductLevel = 0;
 
